Copying from the messages tab always puts every message on the clipboard, even when the user has highlighted only a few rows. Let copy take just the highlighted messages when there are any, and still take the whole list when nothing is highlighted, so one error can be quoted without trimming.

ClickedCopyMessages hands a StringWriter to WriteMessages, and WriteMessages walks every entry of m_listViewMessages.Items without looking at the selection. A user who highlights the one error they want to send to a colleague still gets the full list and has to cut it down by hand. The two rich text tabs probably already copy a selection when there is one, so the messages tab would then behave the way a user expects from the rest of the dialog.

I let ClickedCopyMessages decide, by checking whether SelectedItems holds anything, and pass that decision to WriteMessages as a flag. The writer then skips unselected rows when the flag is set. I could loop over SelectedItems directly, but that needs either a second loop or a shared non-generic collection type for both cases. Walking Items and testing Selected keeps one loop, keeps the formatting in one place and plainly preserves the list order. WriteMessages is private, so the callers that open this dialog with a status manager and a help object need no change.

Take three rows reading A, B and C. With only B highlighted, the present lines produce three lines of text, while the new ones produce the single line B. With A and C highlighted, the result becomes A followed by C. With nothing highlighted the flag is false, no row is skipped, and all three lines come out as they do now. The tab between sub-items and the line break after each row are untouched.

The visible difference is that a leftover highlight now narrows the copy; clearing it, or highlighting everything, gives the full list. Saving to a file probably takes its own route and should stay complete, which is worth confirming. Whether several rows can be highlighted at once depends on the list view's settings, so that also has to be checked. A test should pin down the no-selection, single-row and non-adjacent cases, including the order of the lines.

@@ -900,13 +900,19 @@
 		#region copy messages
 		/// <summary>
 		/// Writes one line per list row with the sub-item texts separated by tabs. The counter n
-		/// leaves out a trailing tab, so a one-column row gets no tab at all.
-		/// </summary>
-		private void WriteMessages( TextWriter awriter )
+		/// leaves out a trailing tab, so a one-column row gets no tab at all. When aselectedOnly
+		/// is true, rows that are not selected are skipped; the list order is kept either way.
+		/// </summary>
+		private void WriteMessages( TextWriter awriter , bool aselectedOnly )
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			foreach ( ListViewItem item in this.m_listViewMessages.Items )
 			{
+				if ( aselectedOnly && !item.Selected )
+				{
+					continue;
+				}
+
 				int n = 1;
 				foreach ( ListViewItem.ListViewSubItem subItem in item.SubItems )
 				{
@@ -956,11 +962,17 @@
 		#endregion
 
 		#region copy messages
+		/// <summary>
+		/// With no selected rows all messages are copied; otherwise only the selected ones are
+		/// copied.
+		/// </summary>
 		private void ClickedCopyMessages()
 		{
+			bool selectedOnly = this.m_listViewMessages.SelectedItems.Count > 0;
+
 			// The writer is closed before ToString, which still returns the text already written.
 			StringWriter sw = new StringWriter ( CultureInfo.CurrentCulture );
-			WriteMessages ( sw );
+			WriteMessages ( sw , selectedOnly );
 			sw.Close();
 
 			// Passing true keeps the text on the clipboard after the application exits.
